Both collection reports let the GetLimitTable output become part of the text that string.Format parses. If a limit fragment contains a brace, the report either fails with a format error before any query runs, or the brace text is silently replaced by one of the filters. The department, payer phone and account filters do not have this problem.

Please make both reports carry the limit fragments into the SQL exactly as GetLimitTable returns them, in the same positions as today. For fragments without braces, the SQL must stay the same as it is now.

Both reports build their SQL from a nine-part array that is joined and handed to string.Format. The even parts are resource text with slots for the filters. The odd parts are the limit fragments: revsessionfilter at part 1, retprintfilter at part 3 and retsessionfilter at parts 5 and 7. Because these are concatenated before formatting, they are not data to string.Format; they are template. The comment above the first call already admits that any brace in them is parsed.

That is the cause of the problem. The fragments come from GetLimitTable, which takes back.unitid, two resource texts and back.printno, so part of what it returns probably depends on the request. The fixed resource text is written with slots in mind, but nothing says the same of a fragment. The filters are safe from this: deptfilter, revaccountfilter and period are arguments, and string.Format does not parse the text of its arguments again.

Take a fragment whose text contains '{x}'. Today the joined template contains {x}, which is not a valid slot, so string.Format throws FormatException and the query never starts. If it contains '{0}' instead, nothing throws, but the literal is replaced by the whole deptfilter text, which is worse because the SQL is quietly different. With the fragment passed as an argument, '{x}' and '{0}' both come out of string.Format exactly as they went in.

I make the fragments arguments and put slot markers where they used to sit. In the detail report the existing slots are {0} to {2}, so the fragments take {3}, {4} and {5}, and parts 5 and 7 both hold {5} because they carry the same limit. The second report already uses {3} for cxzscj, so there the fragments take {4}, {5} and {6}, with {6} appearing twice. The new numbers cannot clash with a slot in the resource text: a template that used {3} in the first report or {4} in the second would already throw for want of an argument.

The other obvious route is to double every brace in the fragments before joining them. It would give the same output, but it adds an escaping step for each fragment in each report, only for string.Format to undo it, and a fragment introduced later could easily miss it. Passing values as arguments is what both reports already do for their filters, and the second one already has an args array, so I follow that shape in the detail report too.

One assumption deserves a check. If GetLimitTable ever returned a deliberate {0}, or doubled braces meant to collapse to single ones, the present code would process them and the new code would leave them alone. I think that is unlikely, since the fragments are described as limits keyed on unitid and printno, but the resource texts passed to it should be looked at. The result also still goes through ObjectTextFormatter.Format, and I should confirm that it accepts text with braces.

For fragments without braces the output is identical: the same text lands in the same place between the same resource parts, and an empty fragment still leaves nothing there. The property names, the connection and the returned DataSet do not change. ERPA8Top_98_5 derives from this class, so it picks up the corrected behaviour wherever it inherits these reports, with no change to any signature. Several comments describe the fragments as spliced into the template or forming the format string, and those have to be reworded, as does the summary at the top.

A test should pin down both sides of this. With plain fragments, the SQL produced by each report should equal what it is today, character for character. With a fragment containing '{x}' and another containing '{0}', each report should complete its formatting and keep those texts literally. It is also worth giving the three fragments distinct values and checking that the retsessionfilter text appears twice and the other two once each, because a swapped slot number is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * DtHelper.GetWebSQLHelper(unitid).Query after ObjectTextFormatter.Format and returns the DataSet.
  * Both derive the same department, payer phone and account filters, plus three GetLimitTable
  * fragments keyed on unitid and printno. They then join a nine-part template and fill it with
- * string.Format. The second also picks a fragment by session type and adds a department
- * restriction.
+ * string.Format, passing the filters and the limit fragments as arguments so that their text is
+ * never parsed as a format. The second also picks a fragment by session type and adds a
+ * department restriction.
  */
 using System.Data;
 using Model.JsonClass;
@@ -60,25 +61,34 @@
                 period = string.Format(StringResources.GetString(4665510));
             }
 
-            // retsessionfilter is spliced into the template twice, at parts 5 and 7, so both
-            // places carry the same limit.
+            // retsessionfilter fills slot {5}, which the template holds twice, at parts 5 and 7,
+            // so both places carry the same limit.
             retsessionfilter = string.Concat(retsessionfilter, this.GetLimitTable(back.unitid, StringResources.GetString(4292149), StringResources.GetString(4665850), back.printno));
             revsessionfilter = string.Concat(revsessionfilter, this.GetLimitTable(back.unitid, StringResources.GetString(4440967), StringResources.GetString(4651912), back.printno));
             retprintfilter = string.Concat(retprintfilter, this.GetLimitTable(back.unitid, StringResources.GetString(4292367), StringResources.GetString(4665867), back.printno));
 
             string[] sqlParts = new string[9];
             sqlParts[0] = StringResources.GetString(4665888);
-            sqlParts[1] = revsessionfilter;
+            sqlParts[1] = "{3}";
             sqlParts[2] = StringResources.GetString(4666546);
-            sqlParts[3] = retprintfilter;
+            sqlParts[3] = "{4}";
             sqlParts[4] = StringResources.GetString(4667772);
-            sqlParts[5] = retsessionfilter;
+            sqlParts[5] = "{5}";
             sqlParts[6] = StringResources.GetString(4669044);
-            sqlParts[7] = retsessionfilter;
+            sqlParts[7] = "{5}";
             sqlParts[8] = StringResources.GetString(4669934);
-            // The three filters fill slots {0} to {2}. The GetLimitTable output and resource text
-            // form the format string itself, so any brace in them is parsed by string.Format.
-            files = string.Format(string.Concat(sqlParts), deptfilter, revaccountfilter, period);
+
+            // The three filters fill slots {0} to {2} and the GetLimitTable output fills {3} to
+            // {5}. Only the resource text is parsed by string.Format, so a brace in a limit
+            // fragment is copied as it stands.
+            object[] args = new object[6];
+            args[0] = deptfilter;
+            args[1] = revaccountfilter;
+            args[2] = period;
+            args[3] = revsessionfilter;
+            args[4] = retprintfilter;
+            args[5] = retsessionfilter;
+            files = string.Format(string.Concat(sqlParts), args);
             return DtHelper.GetWebSQLHelper(back.unitid).Query(ObjectTextFormatter.Format(files));
         }
 
@@ -154,23 +164,26 @@
 
             string[] sqlParts = new string[9];
             sqlParts[0] = StringResources.GetString(4670593);
-            sqlParts[1] = revsessionfilter;
+            sqlParts[1] = "{4}";
             sqlParts[2] = StringResources.GetString(4671361);
-            sqlParts[3] = retprintfilter;
+            sqlParts[3] = "{5}";
             sqlParts[4] = StringResources.GetString(4674123);
-            sqlParts[5] = retsessionfilter;
+            sqlParts[5] = "{6}";
             sqlParts[6] = StringResources.GetString(4675433);
-            sqlParts[7] = retsessionfilter;
+            sqlParts[7] = "{6}";
             sqlParts[8] = StringResources.GetString(4676245);
             string template = string.Concat(sqlParts);
 
-            object[] args = new object[4];
+            object[] args = new object[7];
             args[0] = deptfilter;
             args[1] = revaccountfilter;
             args[2] = period;
             args[3] = cxzscj;
-            // Here the template takes four arguments, with cxzscj as {3}. The three limit
-            // fragments sit in the same positions as in the detail report.
+            args[4] = revsessionfilter;
+            args[5] = retprintfilter;
+            args[6] = retsessionfilter;
+            // Here cxzscj takes slot {3}, so the limit fragments move up to {4} to {6}. They sit
+            // in the same positions as in the detail report.
             s = string.Format(template, args);
             return DtHelper.GetWebSQLHelper(back.unitid).Query(ObjectTextFormatter.Format(s));
         }
